Replies from the simulated devices can come back garbled when they arrive in more than one chunk. SendToVirtual ignores the character count that each Read1660 or Read7590 call returns. It appends the whole contents of the shared buffer every time and never empties that buffer between reads. If the DLL does not null-terminate a chunk, text left over from a longer earlier chunk is appended again. Each chunk should add only the text the DLL reports for that read, so that reply checks such as the OK test in InitVirtualKiki work on exactly what the device sent.

SendToVirtual builds one StringBuilder, resp, with a capacity of 256 and reuses it for every read. Both the 1660/1770 branch and the 7590 branch loop while the read function returns a value greater than zero. On each pass the loop appends resp.ToString() to sBuf. The value returned by the read is used only as a loop condition and never as a length. The comment over the first loop says each read overwrites resp, which assumes the DLL always writes a terminating null.

That assumption is the weak point. A StringBuilder passed to a native function is marshalled in both directions. Its current text is copied into the native buffer before the call, and the text up to the first null is copied back after it. resp still holds the previous chunk when the next read starts. If the DLL writes fewer characters than last time and reports that count without terminating the text, the tail of the earlier chunk comes back as part of the new one. The count the DLL returns is the one reliable measure of what it delivered, and the code discards it.

Take a two-chunk reply. The first read returns 8 with "ABCDEFGH", and the second writes "XY" and returns 2 without a terminator. At present the second call receives "ABCDEFGH" as input, hands back "XYCDEFGH", and sBuf ends as "ABCDEFGHXYCDEFGH". With the fix, resp is emptied before the second read and the chunk is cut to 2 characters, so sBuf is "ABCDEFGHXY". If the DLL does terminate its text, nothing changes. A single read of 6 that returns "\r\nOK\r\n" gives the same string before and after. InitVirtualKiki probably depends on this, because it searches the whole reply for "\r\nOK\r\n", and duplicated fragments could corrupt that test.

I fix both loops the same way. resp.Length is set to 0 before the first read and again after each chunk is taken, so no stale text is marshalled into the next call. Setting the length to 0 keeps the existing capacity, so resp.Capacity still passes 256 as the limit. The loop condition now stores the count in nRead. Because both switch sections share one declaration space, I declare nRead once near sRc, before the try, rather than in each case.

I considered slicing inline with resp.ToString(0, nRead), but that throws when the count exceeds the marshalled text. That can happen if the DLL counts bytes and the reply contains multibyte characters, or if it reports more than it actually wrote. Inside the try, that exception would turn the whole reply into an empty string and raise a message box. A small private helper, TakeChunk, returns the whole text when nRead is at least resp.Length and otherwise the first nRead characters. Both loops call it, so the clamping logic lives in one place. It sits inside the virtual device region next to SendToVirtual.

The loop still ends on a return value of zero or less, and types outside the four known values still send nothing. The result is still stored in sRc only after reading completes, and exceptions still show the message box with the ERROR caption and return an empty string. The header comment of SendToVirtual and the comment over the first loop describe the old overwrite behaviour, so I rewrite both to say that resp is emptied before each read and only the reported count is kept.

One edge case is a count larger than the marshalled text. TakeChunk falls back to the whole text, so the result is no worse than today. Another is a chunk that contains an embedded null: the marshaller already stops there, so resp.Length is smaller than nRead and the clamp applies again. A count of zero or less never reaches the helper, because the loop exits first.

A test should stub the read so that it returns a long chunk followed by a shorter unterminated one, and check that the concatenated reply contains each chunk exactly once. It should also check that a count larger than the returned text yields that text unchanged rather than an exception. Finally, it should confirm that a single-chunk "\r\nOK\r\n" reply still lets InitVirtualKiki succeed.

@@ -547,10 +547,13 @@
         public static String SendToVirtual(byte nKikiType, String cmd)
         {
             // Appends CR LF to the command, writes it through the DLL function for the device
-            // family, and reads chunks of up to 256 characters. The chunks are concatenated until
-            // a read returns zero or less. Types outside the four known values send nothing and
-            // return an empty string, as does any exception.
+            // family, and reads chunks of up to 256 characters. Each read empties resp first and
+            // keeps only as many characters as the DLL reports, so text left from a longer earlier
+            // chunk never reappears. The chunks are concatenated until a read returns zero or less.
+            // Types outside the four known values send nothing and return an empty string, as does
+            // any exception.
             string sRc = "";
+            int nRead = 0;
             try 
             {
 	            StringBuilder buf = new StringBuilder(256);
@@ -563,19 +566,23 @@
                     case KIKI_TYPE_TK1660A:
                     case KIKI_TYPE_TK1770:
                         ATCmd.Write1660(buf);
-                        // Each read overwrites resp, so the text is appended to sBuf after every
-                        // chunk.
-                        while(ATCmd.Read1660(resp, resp.Capacity) > 0)
-                        {
-                            sBuf += resp.ToString();
+                        // resp is emptied before every read so nothing from the previous chunk is
+                        // marshalled back in, and only the reported count is appended to sBuf.
+                        resp.Length = 0;
+                        while((nRead = ATCmd.Read1660(resp, resp.Capacity)) > 0)
+                        {
+                            sBuf += TakeChunk(resp, nRead);
+                            resp.Length = 0;
                         }
                         break;
                     case KIKI_TYPE_TK7590A:
                     case KIKI_TYPE_TK7590G:
                         ATCmd.Write7590(buf);
-                        while(ATCmd.Read7590(resp, resp.Capacity) > 0)
-                        {
-                            sBuf += resp.ToString();
+                        resp.Length = 0;
+                        while((nRead = ATCmd.Read7590(resp, resp.Capacity)) > 0)
+                        {
+                            sBuf += TakeChunk(resp, nRead);
+                            resp.Length = 0;
                         }
                         break;
                 }
@@ -588,6 +595,19 @@
                 MessageBox.Show(e1x.Message, RES1230_ERR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return sRc;
+        }
+        /// <summary>
+        /// 読み出した応答のうち、DLLが返した文字数分だけを取り出す
+        /// </summary>
+        private static string TakeChunk(StringBuilder resp, int nRead)
+        {
+            // A count larger than the text marshalled back, for example when the DLL counts bytes
+            // of multibyte text, falls back to the whole text instead of throwing.
+            if (nRead >= resp.Length)
+            {
+                return resp.ToString();
+            }
+            return resp.ToString(0, nRead);
         }
         #endregion
 
